Feeds published as RSS 1.0, whose document root is `rdf:RDF`, cannot be loaded today: `Load` downloads the body and then returns false, so the user sees nothing although the feed is fine. Such feeds should load like the other formats, giving the channel and its items even though the items stand beside the channel element.

Items in this format usually carry their date as `dc:date`, which should be used as the item date. This also applies to `rss` items that have no `pubDate`; where a usable `pubDate` exists, it must still win.

`Load` walks the top-level nodes of the downloaded document and switches on `node.Name`. It only acts on `rss` and `feed`, so a document rooted in `rdf:RDF` matches no case, the loop runs out, and control reaches the final `return false`. From the outside that looks exactly like a failed download or malformed XML. `WebFeedCatcher` only proceeds when `Load` returns true, so such a feed is rejected there, and `WebFeedLiveViewer` calls `Load` and then `SortItems`, which probably leaves it with nothing to list.

RSS 1.0 is close enough to RSS 2.0 that a separate item parser makes no sense. The elements are still called `channel`, `item`, `title`, `link` and `description`. The structural difference is that the items are siblings of the channel, where RSS 2.0 nests them inside it. Simply pointing the new root at `ParseRss` would therefore be wrong in a quiet way: it would parse the channel, report success and leave the list empty, because nobody looks at the siblings.

So I want a small `ParseRdf` that calls `ParseRss` first and then makes its own pass over the same siblings, handing the children of each `item` to `ParseRssItem`. The order matters. Each item is attached to the channel, so the channel has to exist before the first item is read. Running the channel step to completion first also means that it does not matter whether an odd feed puts an item ahead of its channel. If there is no channel at all, `ParseRss` gives false, `ParseRdf` passes that on, and `Load` reports failure.

The item pass gets a try block per item with an empty catch, in the style the parsers already use for each element. Without it, one item whose text conversion throws would escape to the catch in `Load` and turn a mostly good feed into a failure. With it, the bad item is skipped and the rest survive.

Dates need one more step. `ParseRssItem` reads `pubDate`, whereas RSS 1.0 feeds normally use the Dublin Core `dc:date`. Left alone, every item would load with `DefaultDateTime`, and sorting by date, which is probably what `SortItems` does, would be meaningless. I add a `dc:date` case with the same `Convert.ToDateTime(...).ToUniversalTime()` conversion. Because the item parser is shared, this also reaches `rss` documents, so I only take `dc:date` while `liveDate` still equals `DefaultDateTime`. A `pubDate` that comes later assigns unconditionally, and one that came earlier blocks `dc:date`, so `pubDate` wins in either order. An `rss` item with only `dc:date` now gets a real date, which is a visible but wanted difference.

Take a root `rdf:RDF` holding a channel titled "News" and, after it, two items, the first with `dc:date` 2024-03-01T10:00:00+01:00. At present neither case matches, `Load` returns false and no item is added. Afterwards the channel is created, both items are added, the first is dated 09:00 UTC on 1 March 2024, and `Load` returns true. For an `rss` item with `pubDate` Fri, 01 Mar 2024 10:00:00 GMT and a `dc:date` one day later, the result is 10:00 UTC on 1 March both before and after.

I match the literal names `rdf:RDF` and `dc:date`, prefix included, just as the code already does for `itunes:summary`. A feed that binds those namespaces to other prefixes is still refused or left undated. Matching by namespace would be stricter, but it would sit oddly beside the rest of these switches. I also leave the channel's own `dc:date` unread: the parsers pass each item date to the channel through `SetLiveDate`, so the channel probably ends up with a sensible date anyway.

The comments in the file header and in `Load` name only `rss` and `feed` as accepted roots, so they have to follow. A test should pin down the item count and channel title for items beside the channel, the false result when the channel is missing, the converted `dc:date`, and the precedence of `pubDate` with the two elements in both orders. An ordinary `rss` document is worth keeping alongside as a check that its items are not added twice.

@@ -2,9 +2,10 @@
  * Downloads an RSS or Atom feed over HTTP, parses it into one channel plus a list of items, and
  * lets callers step through those items with a shared cursor. Load normalises the URL and fetches
  * the body through the nested downloader, which decodes it with the charset from the response
- * header. It then hands the first top-level element named rss or feed to ParseRss or ParseAtom.
- * The parsers create the channel when the first item or entry appears, so channel fields placed
- * after it are lost. They add each item to the list and pass its date to the channel through
+ * header. It then hands the first top-level element named rss, rdf:RDF or feed to ParseRss,
+ * ParseRdf or ParseAtom. The channel is created when the first item or entry inside it appears, so
+ * channel fields placed after that are lost; RSS 1.0 keeps its items beside the channel, so there
+ * the channel is read first. The parsers add each item to the list and pass its date to the channel through
  * SetLiveDate. FirstItem, GetItem, NextItem, PrevItem, HasNext and HasPrev all read or move the
  * single index _ViewItem.
  */
@@ -309,11 +310,17 @@
                 {
                     xmlDoc.LoadXml(feedDownloader.Xml);
                     // Only top-level nodes are checked; the XML declaration and comments match no
-                    // case and are passed over. The first rss or feed element decides the result.
+                    // case and are passed over. The first rss, rdf:RDF or feed element decides the
+                    // result.
                     for (System.Xml.XmlNode node = xmlDoc.FirstChild; node != null; node = node.NextSibling)
                     {
                         switch (node.Name)
                         {
+                            // RSS 1.0; the name includes the prefix, so only the usual "rdf" matches.
+                            case "rdf:RDF":
+                                _IsLoaded = ParseRdf(_Url, node.FirstChild);
+                                return _IsLoaded;
+
                             case "rss":
                                 _IsLoaded = ParseRss(_Url, node.FirstChild);
                                 return _IsLoaded;
@@ -328,7 +335,7 @@
                 catch (System.Exception) { }
             }
             // Reached on a failed download, malformed XML (its exception is swallowed above), or a
-            // document with no rss or feed root.
+            // document with no rss, rdf:RDF or feed root.
             return false;
         }
 
@@ -389,6 +396,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses RSS 1.0, where the item elements are siblings of the channel element.
+        /// </summary>
+        private bool ParseRdf(string url, System.Xml.XmlNode n)
+        {
+            // The channel must exist before any item is added; without a channel element
+            // ParseRss returns false and the items are not read.
+            if (!ParseRss(url, n))
+            {
+                return false;
+            }
+
+            for (; n != null; n = n.NextSibling)
+            {
+                // As in the other parsers, an item that throws is skipped on its own.
+                try
+                {
+                    if (n.Name == "item")
+                    {
+                        ParseRssItem(n.FirstChild);
+                    }
+                }
+                catch (System.Exception) { }
+            }
+
+            return true;
         }
 
         private bool ParseRssChannel(string url, System.Xml.XmlNode n)
@@ -472,6 +507,13 @@
                         case "pubDate":
                                      liveDate = Convert.ToDateTime(n.InnerText).ToUniversalTime();
                                      break;
+                        // The usual date in RSS 1.0; a usable pubDate wins in either order.
+                        case "dc:date":
+                                     if (liveDate == DefaultDateTime)
+                                     {
+                                         liveDate = Convert.ToDateTime(n.InnerText).ToUniversalTime();
+                                     }
+                                     break;
                         // XmlNode.Name includes the prefix, so this matches only feeds that bind
                         // that namespace to exactly "itunes".
                         case "itunes:summary": itunes = n.InnerText.Trim(); break;
